Once the play button has been pressed, the start screen still acts as if it were idle until the next scene takes over. A second tap replays the click sound, reads the chapter again and requests the scene load a second time. Escape can still open the quit panel over a screen that is already leaving. Only the first press should count, and input should stop after it.

When play runs, it plays sound 0 and calls ReadChapter.read(). Then it takes one of two paths. If Generalfunction.instance.isfinishPlay() is true, it calls PreLoading.instance.loadScene("Page"). Otherwise it calls PreLoading.instance.SceneAsync() and sets allowSceneActivation on the preloaded Game operation. Neither path is instant. Switching scenes takes at least a few frames, and the start screen's objects stay alive and clickable until it finishes. Nothing in play records that it has already run. Update likewise keeps listening for Escape during that window.

Take two quick taps on the Page path. Today that gives two click sounds, two ReadChapter.read() calls and two loadScene("Page") requests. On the Game path the second tap calls SceneAsync() again and sets allowSceneActivation to true a second time. Escape pressed during the switch with no popup open reaches quitPanl.open(), so a quit dialog appears over a screen that is going away. With the change, the first tap behaves exactly as now. The second tap returns at once, and that Escape does nothing.

The fix is a private field in Startcontrol that play sets before doing any work, and both play and Update return early once it is set. I prefer one flag to disabling the button. Disabling would need a reference to the button that the class does not hold. It would also leave Escape unguarded, and Escape needs the same treatment for the same reason. The flag is also better than checking async.isDone, which stays false on the Game path while activation is pending and says nothing about the Page path, where async is never activated at all. The flag is set before the sound call, so an exception further down still cannot let a repeated press through. The screen is leaving in any case, and retrying by tapping again is not behaviour worth keeping.

Edge cases: async is assigned in the first synchronous step of Preload, which Start launches, so play cannot find it null, and the guard does not change that. The flag never needs resetting, because a new start screen is a new object with a fresh field. The popup-closing path of Escape also stops once play has fired. That is intended, since a popup opened during the switch is most likely one the player should not have reached anyway. OnApplicationPause can still offer the discount popup on resume during the switch. That is a separate concern and I leave it as it is. Every ShareClass and Discount subscription and the teardown in OnDestroy stay the same.

To test, call play twice in one frame on each path. Sound 0, ReadChapter.read() and the scene request should each happen once. Then simulate Escape after play, with and without a popup open. Neither tanchuang.nowPopup.tyback() nor quitPanl.open() should be called. Escape before play must still behave exactly as it does now.

@@ -21,6 +21,9 @@
     public GameObject Taskbtn;
 
     private AsyncOperation async;
+    // Set by the first call to play; from then on the start screen ignores further play presses
+    // and Escape while the next scene is being brought in.
+    private bool leaving;
     void Awake()
     {
 		ShareClass.zhepanl = zhepanl;
@@ -107,6 +110,12 @@
     }
     void Update()
     {
+        // Once play has started the scene change, Escape no longer opens or closes anything on
+        // this screen.
+        if (leaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape first closes the current popup, and only with no popup open does it open the
@@ -122,6 +131,13 @@
 
     public void play()
     {
+        // Only the first press is handled; a repeated press while the scene is still switching
+        // would play the sound, read the chapter and request the load again.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         PlaySound.Psound.playsound(0);
         ReadChapter.read();
         // When isfinishPlay is true, the preloaded Game scene is left inactive and Page is loaded
